Reloading a system query type announces each changed property while the load is still running. A listener that reacts to the new name can therefore still read the previous stereotype, context element and ids, and so act on a mix of old and new values. A load should store all its values first and only then announce what changed. The same properties should be announced as today, in the same order and by the same rules, including that an id differing only by version stays silent. A property set outside a load should still announce itself immediately.

CopyFromViewData pushes eight values through eight setters, one after another, and each setter calls FirePropertyChanged as soon as it sees a difference. That makes every notification a point where outside code can run in the middle of the load. The first assignment is Name and the last is ContextStereoTypeId, so whoever listens to Name runs while the seven values after it still belong to the previous state.

This matters because the values belong together. ContextElementFullName, ContextStereoTypeName and ContextStereoTypeId all describe the context of one query type, and the command that assigns a query type to a query instance reads ContextElementFullName, ContextStereoTypeName and DetailQueryTypeId side by side. That command probably runs on a user action rather than from a notification, so it is not itself hit. It does show that consumers treat the properties as one record, and a listener doing the same would get a record that never existed.

Take a model holding Name "A", ContextElementFullName "X.Class" and ContextStereoTypeName "S1", reloaded with "B", "X.Package" and "S2". Under the present lines, a listener on Name reads "B" together with "X.Class" and "S1". When ContextElementFullName is announced, the listener reads "X.Package" with "S1", which is again a false pair. Only at the announcement of ContextStereoTypeName do these three agree, and ContextStereoTypeId is still the old one even then.

With the change, the same reload stores all eight values in silence and then announces Name, ContextElementFullName and ContextStereoTypeName, in that order. A listener on any of the three reads "B", "X.Package" and "S2". The number of notifications and their order do not move; only the moment does.

The obvious cheap remedy is to reorder the assignments so that the most dependent value comes last. That only shifts the problem: whichever property goes first is announced against seven stale ones. Another way is for CopyFromViewData to write the fields directly, compare them itself and notify at the end. That would put a second copy of every change rule next to the one in the setters, and the id rule in particular is easy to get subtly wrong twice.

So I keep the setters as the single path for a value and change what happens once a difference is found. The setter hands the property name to ReportChange, which either raises it at once or, during a load, puts it in a list. The list itself serves as the marker for a running load: _changedDuringLoad is null unless CopyFromViewData is storing values. A separate flag beside the list would only be one more thing to keep in step.

Every setter has to go through that decision, or one forgotten property would still speak up mid-load. The five text setters all share one shape and the three id setters share another, so I gather each shape into one method, StoreText and StoreId, taking the field by reference. Each setter then becomes a single call, and the deferral cannot be missed in one of them by a slip in a repeated block.

StoreId must carry over a detail that looks odd at first. An id setter today stores the new value always, even when it decides not to notify, because EqualsIgnoreVersion regards two versions of the same entity as equal. If the stored id is version 1 of an entity and version 2 arrives, the present lines store version 2 and stay silent, and StoreId does the same. Folding ids into the text rule, which stores only on a difference, would leave version 1 behind. Null to null stays silent, null to an id notifies, and an id to null still asks EqualsIgnoreVersion with null, just as now.

The end of the load needs care about re-entry. A listener may set another property or, less likely, cause a further load of the same model. I therefore take the list into a local and set the field to null before raising anything. A property set by a listener is then announced immediately, and a nested load gets its own list without disturbing the loop over the outer one, which would otherwise fail if the list grew while being enumerated.

The raising goes into a finally block. If reading the view data fails halfway, the present lines have already announced whatever was stored before the failure. With finally, the stored changes are still announced and the exception still leaves the method. It also guarantees that the marker is cleared; a list left behind would silence every later setter call. The cast stays ahead of the list, so view data of the wrong type fails before any load state exists.

Two side effects follow from the new timing, and I accept both. Today an exception thrown by a listener on Name aborts the load and leaves the other seven values old; afterwards the values are all stored, and only the remaining announcements are lost. Also, a value that a listener writes to a later property during a load is overwritten today by the assignment that follows, whereas afterwards it stays. Both seem more sensible than the present behaviour, since neither leaves the load itself half done.

Nothing changes for code that reads the properties or uses the internal setters outside a load: names, types and accessibility stay, and ReportChange raises directly when no list exists. I see no need for locking, since the present setters have none either and view models are probably used from one thread. The language level of the project is unknown to me, so I stay with plain string names and ordinary methods, in keeping with the surrounding code.

The comments have to follow. The file header says that each setter raises PropertyChanged on a real change, which is no longer the whole truth for a load, and the summary on CopyFromViewData should state when the notifications arrive and in which order. The explanation of the version rule, now spread over three setters, belongs on StoreId, where the rule will live.

A test should load a model, attach a listener that records all eight properties at each notification, reload with every value different, and check that each recording shows only new values and that the names arrive in assignment order. A second should reload with an id that differs only by version and expect silence along with the newer id being stored. A third should set a property from inside a listener and expect its notification at once, and a last one should set Name outside any load and expect exactly one immediate notification.

@@ -1,7 +1,9 @@
 /*
  * Holds the read-only display state of a system query type, loaded from a SystemQueryTypeViewData
  * by CopyFromViewData. All setters are internal, so only this assembly, in practice the load,
- * changes values, and each setter raises PropertyChanged only on a real change. The four EntityId
+ * changes values, and each setter reports a change only when the value really differs. Outside a
+ * load PropertyChanged is raised at once. During a load the changes are collected and raised after
+ * the values have been stored, so that listeners do not see old and new values mixed. The EntityId
  * properties are compared with EqualsIgnoreVersion, so a new version of the same entity does not
  * notify. GetObservedEntityIds gives the framework every non-null id this model depends on.
  */
@@ -39,6 +41,9 @@
 
         string _contextElementFullName;
 
+        // Names of the properties changed so far by a running load, null when no load is running.
+        List<string> _changedDuringLoad;
+
         #endregion
 
         #region Properties
@@ -51,30 +56,84 @@
             }
             internal set
             {
-                if (_name != value)
+                StoreText(ref _name, value, "Name");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Every value passes through its setter, so a reload raises notifications only for the
+        /// properties that actually differ. They are raised after the values have been stored, in
+        /// the order of the assignments.
+        /// </summary>
+        protected override void CopyFromViewData(ViewData viewData)
+        {
+            var systemQueryTypeViewData = (SystemQueryTypeViewData)viewData;
+            _changedDuringLoad = new List<string>();
+            try
+            {
+                Name = systemQueryTypeViewData.Name;
+                StereoTypeName = systemQueryTypeViewData.StereoTypeName;
+                StereoTypeId = systemQueryTypeViewData.StereoTypeId;
+                DetailQueryTypeId = systemQueryTypeViewData.DetailQueryTypeId;
+                StereoTypeHierarchy = systemQueryTypeViewData.StereoTypeHierarchy;
+                ContextElementFullName = systemQueryTypeViewData.ContextElementFullName;
+                ContextStereoTypeName = systemQueryTypeViewData.ContextStereoTypeName;
+                ContextStereoTypeId = systemQueryTypeViewData.ContextStereoTypeId;
+            }
+            finally
+            {
+                // The list is detached before anything is raised, so that a listener may set a
+                // property or start another load.
+                var changedPropertyNames = _changedDuringLoad;
+                _changedDuringLoad = null;
+                foreach (var propertyName in changedPropertyNames)
                 {
-                    _name = value;
-                    FirePropertyChanged("Name");
+                    FirePropertyChanged(propertyName);
                 }
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Every value passes through its setter, so a reload raises notifications only for the
-        /// properties that actually differ.
-        /// </summary>
-        protected override void CopyFromViewData(ViewData viewData)
-        {
-            var systemQueryTypeViewData = (SystemQueryTypeViewData)viewData;
-            Name = systemQueryTypeViewData.Name;
-            StereoTypeName = systemQueryTypeViewData.StereoTypeName;
-            StereoTypeId = systemQueryTypeViewData.StereoTypeId;
-            DetailQueryTypeId = systemQueryTypeViewData.DetailQueryTypeId;
-            StereoTypeHierarchy = systemQueryTypeViewData.StereoTypeHierarchy;
-            ContextElementFullName = systemQueryTypeViewData.ContextElementFullName;
-            ContextStereoTypeName = systemQueryTypeViewData.ContextStereoTypeName;
-            ContextStereoTypeId = systemQueryTypeViewData.ContextStereoTypeId;
+
+        /// <summary>
+        /// Stores a text and reports the change if it differs from the previous one.
+        /// </summary>
+        void StoreText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                ReportChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the id, so that the newest version is kept, but reports a change only when
+        /// an id appears where there was none, or when the old id differs from the new one apart
+        /// from version. Null to null stays silent.
+        /// </summary>
+        void StoreId(ref EntityId field, EntityId value, string propertyName)
+        {
+            var oldId = field;
+            field = value;
+            if ((oldId == null && value != null) || (oldId != null && !oldId.EqualsIgnoreVersion(value)))
+            {
+                ReportChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or leaves it to the end of the load if one is running.
+        /// </summary>
+        void ReportChange(string propertyName)
+        {
+            if (_changedDuringLoad != null)
+            {
+                _changedDuringLoad.Add(propertyName);
+            }
+            else
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -108,11 +167,7 @@
             }
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    FirePropertyChanged("StereoTypeName");
-                }
+                StoreText(ref _stereoTypeName, value, "StereoTypeName");
             }
         }
 
@@ -124,16 +179,7 @@
             }
             internal set
             {
-                // The previous id is kept so that the change check can run after the new value is
-                // stored.
-                var oldStereoTypeId = _stereoTypeId;
-                _stereoTypeId = value;
-                // Notifies when an id appears where there was none, or when the old id differs
-                // from the new one apart from version. Null to null stays silent.
-                if ((oldStereoTypeId == null && _stereoTypeId != null) || (oldStereoTypeId != null && !oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged("StereoTypeId");
-                }
+                StoreId(ref _stereoTypeId, value, "StereoTypeId");
             }
         }
 
@@ -142,14 +188,7 @@
             get { return _detailQueryTypeId; }
             internal set
             {
-                var oldDetailQueryTypeId = _detailQueryTypeId;
-                _detailQueryTypeId = value;
-                // Same change rule as StereoTypeId: an id that differs only by version does not
-                // notify.
-                if ((oldDetailQueryTypeId == null && _detailQueryTypeId != null) || (oldDetailQueryTypeId != null && !oldDetailQueryTypeId.EqualsIgnoreVersion(_detailQueryTypeId)))
-                {
-                    FirePropertyChanged("DetailQueryTypeId");
-                }
+                StoreId(ref _detailQueryTypeId, value, "DetailQueryTypeId");
             }
         }
 
@@ -158,11 +197,7 @@
             get { return _stereoTypeHierarchy; }
             internal set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    _stereoTypeHierarchy = value;
-                    FirePropertyChanged("StereoTypeHierarchy");
-                }
+                StoreText(ref _stereoTypeHierarchy, value, "StereoTypeHierarchy");
             }
         }
 
@@ -171,11 +206,7 @@
             get { return _contextElementFullName; }
             internal set
             {
-                if (_contextElementFullName != value)
-                {
-                    _contextElementFullName = value;
-                    FirePropertyChanged("ContextElementFullName");
-                }
+                StoreText(ref _contextElementFullName, value, "ContextElementFullName");
             }
         }
 
@@ -184,11 +215,7 @@
             get { return _contextStereoTypeName; }
             internal set
             {
-                if (_contextStereoTypeName != value)
-                {
-                    _contextStereoTypeName = value;
-                    FirePropertyChanged("ContextStereoTypeName");
-                }
+                StoreText(ref _contextStereoTypeName, value, "ContextStereoTypeName");
             }
         }
 
@@ -197,13 +224,7 @@
             get { return _contextStereoTypeId; }
             internal set
             {
-                var oldContextStereoTypeId = _contextStereoTypeId;
-                _contextStereoTypeId = value;
-                // Same version-insensitive change rule as the other id properties.
-                if ((oldContextStereoTypeId == null && _contextStereoTypeId != null) || (oldContextStereoTypeId != null && !oldContextStereoTypeId.EqualsIgnoreVersion(_contextStereoTypeId)))
-                {
-                    FirePropertyChanged("ContextStereoTypeId");
-                }
+                StoreId(ref _contextStereoTypeId, value, "ContextStereoTypeId");
             }
         }
     }
